The tests check that the joystick and camera drag do nothing before the intro is dismissed. They do not check the same for the jump, sneak and pick buttons. If one of those controls slipped past the "start" gate, the hero could jump, crouch or collect the sword under the intro and no test would catch it. The tests should show that these controls are also inert until "start".

Two tests already guard the "start" gate. One moves the joystick before "start" and requires the player to stay exactly at Vector3.zero. The other drags on the right and requires the camera's localRotation to stay equal to its resting value. The other controls are only ever pressed after "start". JumpSneakCombatStoreAndNextWeaponDriveTheHero opens with Play.Do("start", "jump"). The pickup test checks that pickUpBtn is shown and then goes straight to Play.Do("start", "pick"). So nothing states that jump, sneak or pick are ignored while the intro is up.

I want the new checks to follow the pattern the file already uses for the gate: act before "start", assert that nothing changed, then act after "start". For jump and sneak I write a separate fact. Folding them into the combined hero test would make that test's first lines depend on pre-start presses, and it already covers a lot. The fact presses "jump" and checks straight away that the Jump bool is false, since that is when the existing test finds it true. After a 0.3 s wait it checks that the player is still at the origin. Then "sneak" and 0.3 s must leave playerCollider.height at 2.

The subtle case is a toggle that is blocked visually but still flips internally. To pin that down, the fact then sends "start", "sneak" and waits 0.3 s, and requires 1.2. If the ignored press had flipped the toggle, the first real press would stand the player back up at 2.

For pick, the natural place is the existing pickup test. It already shows the button before "start", and its later count of one achievement clip depends on nothing having played earlier. Before "start", I press "pick" and wait 0.5 s. I require that GetWeaponStatus(1) is still false, that the sword pickup and pickUpBtn are still active, and that audioSource.timesPlayed is 0. Play.Level(1) clears saved prefs, so weapon 1 cannot be stored from an earlier run. The assertions after "start" keep their meaning. timesPlayed should then be exactly 1, which now also shows that the single clip came from the post-start press. The 0.25 s and 0.45 s checkpoints are measured from that press, so the extra half second beforehand does not shift them. No existing check is loosened.

Two examples show what the new checks mean. Today, a sneak press under the intro that wrongly shrinks the collider leaves every test green. With the new fact, height reads 1.2 where 2 is expected, and the test fails. A pick press under the intro that wrongly stores the sword would today be hidden, because the test then requires the weapon to be stored anyway. Now GetWeaponStatus(1) returns true before "start", and the assertion fails there.

@@ -48,6 +48,24 @@
     }
 
     [Fact]
+    public void JumpAndSneakDoNothingUntilStarted()
+    {
+        GamePlayScene scene = Play.Level(1);
+        // Like the joystick and the drag, jump and sneak must be inert while the intro is up:
+        // no Jump flag, no lift off the origin and no shorter collider.
+        Play.Do("jump");
+        Assert.False(scene.hero.a.GetBool("Jump"));
+        Play.Do("wait 0.3");
+        Assert.Equal(Vector3.zero, scene.player.transform.position);
+        Play.Do("sneak", "wait 0.3");
+        Assert.Equal(2f, scene.player.playerCollider.height);
+        // The ignored press must not flip the sneak toggle either, so the first sneak after
+        // "start" still crouches to 1.2.
+        Play.Do("start", "sneak", "wait 0.3");
+        Assert.Equal(1.2f, scene.player.playerCollider.height);
+    }
+
+    [Fact]
     public void JumpSneakCombatStoreAndNextWeaponDriveTheHero()
     {
         GamePlayScene scene = Play.Level(1);
@@ -89,6 +107,12 @@
         scene.civilians[0].transform.position = new Vector3(0, 0, 2);
         Play.Do("wait 0.05");
         Assert.True(scene.hud.pickUpBtn.activeSelf);
+        // Pressing pick before "start" stores nothing, keeps the pickup and plays no clip, so
+        // the single achievement below comes from the press after "start".
+        Play.Do("pick", "wait 0.5");
+        Assert.False(scene.controller.weaponDetails.GetWeaponStatus(1));
+        Assert.True(scene.swordPickup.gameObject.activeSelf && scene.hud.pickUpBtn.activeSelf);
+        Assert.Equal(0, scene.controller.taskManager.audioSource.timesPlayed);
         Play.Do("start", "pick");
         // Weapon 1 is stored, the task moves to GoToBagger and the achievement clip plays once,
         // all before any time passes.
